Input keeps checked, disabled and readonly only as raw attribute strings. So code that asks "is this box checked?" or wants to switch a field to read-only has to compare or write the XHTML spelling itself. A caller that writes "true", or compares against one particular spelling, gets results that look right but are wrong. Input should offer a true/false view of these three flag attributes. Turning a flag on should produce the proper XHTML form, turning it off should remove the attribute, and any text that is already there should be kept.

The Checked, Disabled and Readonly properties each store and return a string unchanged. ReadFrom fills them from the attributes of the same name, and WriteTo emits an attribute only when the field is non-null. That is the correct storage model for a syntax tree, but it gives callers nothing at the level they usually care about. For these three attributes, being present is what matters in XHTML. The text is conventionally the attribute's own name, as in checked="checked".

Today a caller that wants to know whether an input is disabled has to write its own null test. It also has to decide whether an empty string or some other value counts. A caller that wants to enable the flag has to know the canonical spelling. Assigning "true" to Checked would be stored and written back as checked="true", which is not valid XHTML. I want one obvious way to do this on the node itself.

I plan three bool properties, IsChecked, IsDisabled and IsReadonly, each placed right after the string property it relates to. The getter returns true when the backing field is non-null. That matches how WriteTo decides whether the attribute exists, and it matches HTML, where presence alone turns the flag on. The setter clears the field when given false. When given true, it assigns the attribute's own name, but only if the field is currently null.

The rule of keeping an existing value matters for round trips. If the source said checked="" or checked="CHECKED", then setting IsChecked to true should not rewrite the attribute. Equals compares the raw strings, so rewriting it would make the node compare unequal to a freshly read copy for no reason.

I considered parsing the flags into bool fields in ReadFrom. I rejected it. It would change what Checked returns and what WriteTo emits, and the field comment says these values are kept exactly as read. A separate view over the same field leaves ReadFrom, WriteTo, Equals and GetHashCode untouched. They keep reading the string fields, and a change made through the bool view reaches them naturally because it goes through those same fields.

The new properties read and write the backing fields directly, not the virtual string properties. This is consistent with WriteTo and Equals, which also use the fields. As a result, what IsChecked reports always agrees with what WriteTo will emit, even if a subclass overrides the Checked getter. I make them virtual to match every other property on the class. The doc comment above the properties says they store and return values unchanged, which no longer covers the bool ones, so I extend it to describe the new behaviour.

Two examples show the behaviour. Reading an element with checked="checked" gives Checked "checked" and IsChecked true. Setting IsChecked to false makes Checked null, and WriteTo then leaves the attribute out. Reading an element with no disabled attribute gives Disabled null and IsDisabled false. Setting IsDisabled to true makes Disabled "disabled", so WriteTo emits disabled="disabled". Before this change, the only route was assigning a string by hand. An element read with readonly="" reports IsReadonly true under the new view, and setting it true again leaves the value as "".

Several cases should be pinned down in tests:
- Each getter on null, on "" and on the canonical value.
- Setting true on an absent flag yields the attribute name.
- Setting true on a present flag keeps its original text.
- Setting false yields null.
- After IsChecked is set to true on an empty Input, a WriteTo and ReadFrom round trip produces an Input that is Equal to the original.

Nothing outside these properties changes. The registration of ReadFrom for "input" and all existing string accessors behave as before.

@@ -152,6 +152,10 @@
 		/// These properties store and return values unchanged and do no validation. They are
 		/// virtual, but WriteTo, Equals and GetHashCode read the backing fields directly, so a
 		/// subclass override of a getter does not change what is written or compared.
+		/// IsChecked, IsDisabled and IsReadonly are bool views over the checked, disabled and
+		/// readonly fields: present (non-null) means true. Setting true writes the attribute's
+		/// own name only when the field is null, keeping any existing text; setting false
+		/// clears the field so WriteTo leaves the attribute out.
 		/// </summary>
 		public virtual string Id
 		{
@@ -441,6 +445,21 @@
 			}
 		}
 
+		public virtual bool IsChecked
+		{
+			get
+			{
+				return this._checked != null;
+			}
+			set
+			{
+				if (!value)
+					this._checked = null;
+				else if (this._checked == null)
+					this._checked = "checked";
+			}
+		}
+
 		public virtual string Disabled
 		{
 			get
@@ -453,6 +472,21 @@
 			}
 		}
 
+		public virtual bool IsDisabled
+		{
+			get
+			{
+				return this._disabled != null;
+			}
+			set
+			{
+				if (!value)
+					this._disabled = null;
+				else if (this._disabled == null)
+					this._disabled = "disabled";
+			}
+		}
+
 		public virtual string Readonly
 		{
 			get
@@ -462,6 +496,21 @@
 			set
 			{
 				this._readonly = value;
+			}
+		}
+
+		public virtual bool IsReadonly
+		{
+			get
+			{
+				return this._readonly != null;
+			}
+			set
+			{
+				if (!value)
+					this._readonly = null;
+				else if (this._readonly == null)
+					this._readonly = "readonly";
 			}
 		}
 
